In the GPX handler, the rule for which wpt, rte and trk elements count as wanted features is spelled out in full in both the opening and the closing callback, so the two can drift apart. The closing callback also holds branches that can never run, because an earlier branch already takes the same elements, and its loops are far harder to read than their work deserves. Please state the rule once and leave only closing logic that can actually execute. Loaded layers must come out exactly as they do today.

The selection rule is the heart of this handler. An element is a feature when it is a wpt with the WPT flag set in layer.DataType, an rte with the RTE flag, or a trk with the TRK flag. Today that rule is one very long condition in startElement, where it sets layer.IsOpening to true, and the same condition again in endElement, where it sets layer.IsOpening to false. The two have to agree, or a feature opens and never closes, yet nothing ties them together.

The length of the condition hides a second problem. In endElement the if chain starts with the full three-way test. The next branch asks whether localName is trk with the TRK flag set, and the one after asks whether it is rte with RTE or trk with TRK. Both questions are already part of the first test, and nothing between the tests changes localName or the flags. Neither later branch can be entered.

A concrete case makes this plain. Take localName "trk" and a DataType with only the TRK bit. The first test is true, so the chain ends there. Now take "trk" with only the WPT bit. The first test is false, and so are the second and third, because each needs the TRK bit for a trk. The same holds for "rte" with and without the RTE bit. No combination fails the first test and passes a later one.

So the first step is a private method, IsSelectedFeature, that takes the element name and answers the question from layer.DataType. It checks the name first and returns the state of the matching flag, and any other name gives false. The three names are mutually exclusive, so returning as soon as one matches gives the same answer as the long chain of ands and ors. For "rte" with only the TRK bit, both forms say false; for "wpt" with WPT and TRK set, both say true.

I keep the flag comparison in its present form, the flag on the left and the masked DataType on the right, and I keep CompareStrings for the names. A switch on the string would read a little better, but the file compares strings through that helper, and I would rather not depend on how it treats a null or empty name compared with a native switch. The method needs the owning layer, so it is an instance method, and it is private because no other type has a use for it.

The second step is to let the two unreachable branches go. The first of them copies layer.PointList into layer.TrackShape, clears the queue and resets HasNewFields, which the live branch does for a closing feature under its own conditions. A reader who finds that work twice has to prove which copy matters, and anyone fixing the flush might well fix the wrong one.

The second unreachable branch deserves more thought, because it reads like a real intention. When AdditionalWayPointsEnabled is set it creates a point shape and applies SecondaryPairs to it, then it turns UseSecondaryPairs off. I considered making it reachable instead. But its condition names only rte and trk, which the first branch owns, so the code does not say which closing element it should answer to. Any choice would produce shapes that loading does not produce here now, and the aim is that layers come out unchanged. Whether that option should do something is a separate decision about behaviour, and it should start from a stated rule, not from a block that never runs.

That also means I leave the secondary pair state exactly as it is in practice. Since the resets in that branch never execute, dropping them changes neither UseSecondaryPairs nor SecondaryPairs at run time. The layer members themselves stay where they are; other code probably reads them, and nothing here requires touching the layer.

The third step concerns the loops that remain in endElement. Each one computes a last index, guards against an empty range, raises last by one and runs a do loop until the counter equals it. They rest on six integers declared at the top of the method, with first, last and i reused between branches. A plain for loop with its own counter says the same thing and needs none of the shared locals, so all six declarations can go.

For the primary pairs the null case needs care. At present a null PrimaryPairs counts as length 0, so last is -1, the guard fails and no field is written. A for loop that reads Length directly would fail on null, so I put an explicit null check around it. With two pairs, the present code sets last to 1, raises it to 2 and visits indexes 0 and 1; the for loop visits 0 and 1 as well. With an empty array, last is -1 today, and the new loop stops before its first pass.

The point queue is simpler because its Count is read without any null handling today, and I keep it that way. Three queued points give last2 as 2, then 3, and the indexes 0, 1 and 2 go to AddPoint in that order; the for loop does the same. HasNewFields is still tested before the copy and set to false after it. The surrounding condition, which skips the flush for a wpt that closes while track mode is on, is not something I want to disturb.

The extensions branch gets the same treatment as the primary pairs. With the pairs ("creator", "x") and ("version", "1.1"), FileTag grows by "creator : x" and then "version : 1.1", each followed by CR LF, under the old loop and the new one alike. With no pairs FileTag is untouched. The branch becomes the direct alternative to the feature test, which is what it already is in effect, and it still ends by clearing IsWaypointMode whether or not any pairs were present.

I do think about one shared routine for applying pairs to a shape. Once the unreachable code is out of the way only one such loop is left, and the extensions loop builds text instead of filling fields. A shared routine would have a single caller, so plain loops in place are clearer. Nothing public moves either: the layer builds the handler with new GpxSaxHandler(this) and hands it to its XML reader, and neither the constructor nor the overridden callbacks change shape.

A test should load one small document holding a wpt, an rte and a trk under each single flag and under all three together, then compare shape count, field values and the order of points with what loading gives today. It should include a feature with no text, so that the null pairs path runs, and an extensions block with two entries to pin the FileTag text. A document where a wpt closes after a trk has opened is also worth having, since that is where the queue is deliberately held back. Finally, a load with AdditionalWayPointsEnabled set should match today's result, which guards against the dropped branch having mattered in some way I have misjudged.

@@ -86,6 +86,25 @@
 	#endregion
 	#region GpxSaxHandler
 	/// <summary>
+	/// Tells whether an element is a feature selected by the DataType flags of the layer.
+	/// </summary>
+	/// <param name="name">
+	/// The element type name.
+	/// </param>
+	[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private global::System.Boolean IsSelectedFeature(global::System.String name)
+	{
+		// startElement and endElement both rely on this rule, so a feature that opens also closes.
+		if (Borland.Delphi.Units.System.CompareStrings(name, "wpt") == 0)
+			return LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeWPT == (layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeWPT);
+		if (Borland.Delphi.Units.System.CompareStrings(name, "rte") == 0)
+			return LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE == (layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE);
+		if (Borland.Delphi.Units.System.CompareStrings(name, "trk") == 0)
+			return LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK == (layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK);
+		return false;
+	}
+
+	/// <summary>
 	/// Called when the parser finds the beginning of each new element.  After this
 	/// method is invoked, the element handling methods can be called recursively.
 	/// </summary>
@@ -115,7 +134,7 @@
 			// An element starts a feature only if its name matches and the matching DataType flag
 			// bit is set; for example, with only the TRK bit set, wpt and rte leave IsOpening
 			// unchanged while trk sets it.
-			if (((Borland.Delphi.Units.System.CompareStrings(localName, "wpt") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeWPT) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeWPT)))) || ((Borland.Delphi.Units.System.CompareStrings(localName, "rte") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE)))) || ((Borland.Delphi.Units.System.CompareStrings(localName, "trk") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK)))))
+			if (IsSelectedFeature(localName))
 			{
 				layer.IsOpening = true;
 				// Drops the pairs gathered for the previous feature so they are not applied to
@@ -195,12 +214,6 @@
 	[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void endElement(ref global::System.String uri, ref global::System.String localName, ref global::System.String qName)
 	{
-		global::System.Int32 first = 0;
-		global::System.Int32 last = 0;
-		global::System.Int32 i = 0;
-		global::System.Int32 first2 = 0;
-		global::System.Int32 last2 = 0;
-		global::System.Int32 j = 0;
 		base.endElement(ref uri, ref localName, ref qName);
 		if (!layer.IsProgressParsing)
 		{
@@ -214,30 +227,21 @@
 				if (layer.Viewer != null)
 					layer.Viewer.BusyShake(this, (System.Int32)(layer.LastUid), (System.Int32)(layer.MaxUid), ref layer.IsProgressParsing);
 			}
-			if (((Borland.Delphi.Units.System.CompareStrings(localName, "wpt") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeWPT) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeWPT)))) || ((Borland.Delphi.Units.System.CompareStrings(localName, "rte") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE)))) || ((Borland.Delphi.Units.System.CompareStrings(localName, "trk") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK)))))
+			if (IsSelectedFeature(localName))
 			{
 				// Closing a selected feature ends collection for it, so later text is no longer
 				// added to its pairs.
 				layer.IsOpening = false;
 				if (layer.TrackShape != null)
 				{
+					// A null PrimaryPairs counts as empty, so no pair is applied.
+					if (layer.PrimaryPairs != null)
 					{
-						first = 0;
-						// A null PrimaryPairs counts as length 0, so last is -1 and no pair is
-						// applied.
-						last = ((((layer.PrimaryPairs != null) ? layer.PrimaryPairs.Length : 0)) - 1);
-						i = first;
-						if (last >= i)
+						for (global::System.Int32 i = 0; i < layer.PrimaryPairs.Length; i++)
 						{
-							last++;
-							do
-							{
-								// Each pair is a name/value array, entry 0 the field name and
-								// entry 1 the value, added to the current track shape.
-								layer.AccumulateFieldValue(layer.PrimaryPairs[i][0], layer.PrimaryPairs[i][1], layer.TrackShape);
-								i++;
-							}
-							while (!(last == i));
+							// Each pair is a name/value array, entry 0 the field name and
+							// entry 1 the value, added to the current track shape.
+							layer.AccumulateFieldValue(layer.PrimaryPairs[i][0], layer.PrimaryPairs[i][1], layer.TrackShape);
 						}
 					}
 					// Queued points are flushed for every closing element except a wpt closing
@@ -246,20 +250,11 @@
 					{
 						if (layer.HasNewFields)
 						{
-							first2 = 0;
-							last2 = (((layer.PointList.Count)) - 1);
-							j = first2;
-							if (last2 >= j)
+							for (global::System.Int32 i = 0; i < layer.PointList.Count; i++)
 							{
-								last2++;
-								do
-								{
-									// Copies the queued points into the shape in the order they
-									// were read.
-									layer.TrackShape.AddPoint(layer.PointList[j]);
-									j++;
-								}
-								while (!(last2 == j));
+								// Copies the queued points into the shape in the order they
+								// were read.
+								layer.TrackShape.AddPoint(layer.PointList[i]);
 							}
 							layer.HasNewFields = false;
 							// Clearing the queue keeps these points from being added again to the
@@ -275,71 +270,18 @@
 						layer.Extent = layer.TrackShape.Extent;
 				}
 			}
-			else if ((Borland.Delphi.Units.System.CompareStrings(localName, "trk") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK))))
-			{
-				if (layer.HasNewFields)
-				{
-					first = 0;
-					last = (((layer.PointList.Count)) - 1);
-					i = first;
-					if (last >= i)
-					{
-						last++;
-						do
-						{
-							layer.TrackShape.AddPoint(layer.PointList[i]);
-							i++;
-						}
-						while (!(last == i));
-					}
-					layer.HasNewFields = false;
-					layer.PointList.Clear();
-				}
-			}
-			else if (((Borland.Delphi.Units.System.CompareStrings(localName, "rte") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeRTE)))) || ((Borland.Delphi.Units.System.CompareStrings(localName, "trk") == 0) && ((LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK) == ((layer.DataType & LorlaRel.NDK.DRAROVEL_LayerGPXDataType.gisLayerGPXDataTypeTRK)))))
-			{
-				if (layer.AdditionalWayPointsEnabled)
-				{
-					// With AdditionalWayPoints the point gets a point shape of its own, which takes
-					// the fields stored for it.
-					layer.CreatePointShape(layer.CurrentPoint);
-					{
-						first = 0;
-						last = ((((layer.SecondaryPairs != null) ? layer.SecondaryPairs.Length : 0)) - 1);
-						i = first;
-						if (last >= i)
-						{
-							last++;
-							do
-							{
-								layer.AccumulateFieldValue(layer.SecondaryPairs[i][0], layer.SecondaryPairs[i][1], layer.PointShape);
-								i++;
-							}
-							while (!(last == i));
-						}
-					}
-				}
-				layer.UseSecondaryPairs = false;
-				layer.SecondaryPairs = null;
-			}
 			else if (Borland.Delphi.Units.System.CompareStrings(localName, "extensions") == 0)
 			{
-				first = 0;
-				last = ((((layer.PrimaryPairs != null) ? layer.PrimaryPairs.Length : 0)) - 1);
-				i = first;
-				if (last >= i)
-				{
-					last++;
-					do
+				if (layer.PrimaryPairs != null)
+				{
+					for (global::System.Int32 i = 0; i < layer.PrimaryPairs.Length; i++)
 					{
 						// Appends one line per pair to FileTag; a pair ("creator", "x") adds
 						// "creator : x" followed by CR LF.
 						layer.FileTag = global::System.String.Concat(new global::System.String[] {
 							layer.FileTag, layer.PrimaryPairs[i][0], " : ", layer.PrimaryPairs[i][1], "\r\n"
 						});
-						i++;
 					}
-					while (!(last == i));
 				}
 				// Leaving extensions ends the collection of text that started when the element
 				// opened.
